ObjectSequence can show a chosen child, but it offers no way to move through its children in order. Any script that wants "show the next one" or "go back one" has to read the current index, count the children, work out the wrap-around itself and hope it stays in range. Nothing tells other scripts when the shown child changes either. The component should be able to step forwards and backwards, either wrapping around or stopping at the ends as configured, and should report each change of shown child. Existing calls that set an index directly must keep working exactly as they do now.

ObjectSequence keeps a serialized integer, currentChildIndex, and shows one direct child at a time. setCurrentChildIndex stores the index and then walks the array from the children property, activating the child whose position equals the index and deactivating every other one. CurrentChild hands back the child at the stored index, and CurrentChildIndex hands the stored value back cast to uint. That is the whole API: pick an index from outside, and the sequence displays it.

What is missing is everything about the order of the children. The class summary says it shows one child at a time, but a sequence is most often walked through: one colour after another, one frame after another, a carousel of options. Today each caller that wants that has to do it by hand. It reads CurrentChildIndex, which is a uint, casts it back to int as the caller code already does with `(int)cameleon.CurrentChildIndex`, adds one, compares with the number of children, and wraps or clamps. The only way to get that number is the children property, and that property builds a new GameObject array every time it is read. This is a small sum, but it is easy to get wrong in the backward direction, because C#'s `%` keeps the sign of the left operand. Stepping back from 0 in a three-child sequence gives -1 % 3 = -1, not 2.

There is also no notification. If one script steps the sequence and another must react, for example to play a sound or refresh a label, the second script has to poll CurrentChildIndex every frame. The file already has the pattern it needs in ParticleSystemEvent: a delegate type that receives the sender, plus a public event that is null-checked before it is raised. I want ObjectSequence to follow the same shape, so I am declaring a ChildChangedDelegate that receives the sequence and the index it showed before, plus a ChildChanged event. Passing the previous index matters because the new one can always be read from the target, but the old one is gone once the field is overwritten.

The event is raised from setCurrentChildIndex, not only from the new stepping methods. That way every path that changes the shown child reports it, including the existing direct calls. BrickDivider calls `setCurrentChildIndex(materialRandom.getRandom(false))`, for example. The method remembers the old value before it overwrites the field, runs the same activation loop as today, and raises the event only when the index actually differs. Setting the same index again still re-applies the active flags, just as it does now, but it does not announce a change that did not happen. The activation loop is untouched and has no bounds check. An index outside the range still hides every child, exactly as it does today. I am deliberately not adding validation there. Some script might rely on passing an out-of-range index to blank the sequence, and that call must behave the same.

For stepping I add a single general method, step(int offset), with next() and previous() as thin wrappers around step(1) and step(-1). A serialized public bool, loop, decides what happens at the ends. It defaults to true, since that is what most carousels want, and as a public field it shows up in the inspector like duration does on ParticleSystemEvent. When loop is on, the target index is reduced with `%` and then shifted by the count if it comes out negative. When loop is off, a target outside 0 to count - 1 is refused. step returns a bool telling the caller whether the move was made. Callers can then disable a "next" button at the end without checking the index themselves. showFirst and showLast round this out. With IsFirst and IsLast, a UI can grey out its arrows without doing its own arithmetic.

I considered clamping instead of refusing when loop is off, so that stepping past the end would stay on the last child and still return true. But then the return value carries no information, and a caller trying to detect the end would have to compare indices again. Refusing and returning false keeps the contract simple: true means the move happened, false means nothing was touched. No event fires either, because setCurrentChildIndex is never reached.

The count comes from a new Count property that reads `transform.childCount` directly rather than the length of the children array. That avoids building a throwaway array on every step. It also reads the transform just as children does, so the value stays consistent with what the activation loop will iterate over. An empty sequence is handled up front. With no children, step returns false before any modulo can divide by zero, and showFirst and showLast do nothing.

Here are some concrete values. Take a sequence of three children with currentChildIndex 2. Today a caller wanting "next" must write its own wrap. With the new code and loop on, next() computes 2 + 1 = 3, then 3 % 3 = 0, shows child 0, raises ChildChanged with previousIndex 2, and returns true. With loop off, next() sees 3 is not below 3 and returns false; child 2 stays shown and no event fires. From index 0 with loop on, previous() computes -1, and -1 % 3 is -1, which the correction turns into 2. That is the case a hand-written wrap most often gets wrong. A larger jump works the same way: step(7) from index 1 gives 8 % 3 = 2.

One edge case is a sequence whose stored index is already out of range because someone set it to -1 directly. Stepping from there is still well defined. next() targets 0, and with loop off 0 is in range, so the first child appears. previous() with loop off targets -2 and is refused. With loop on, -2 wraps to 1. IsFirst and IsLast are plain comparisons of the stored index, so both are false for such an index, and IsLast is false for an empty sequence unless the stored index is also -1, because Count - 1 is then -1. I accept that corner, since an empty sequence with index -1 has nothing to show anyway.

step(0) with loop on lands on the same index. It re-applies the active flags, returns true and raises nothing. That matches setCurrentChildIndex's own rule of announcing only real changes.

Nothing outside ObjectSequence has to change. CurrentChild, CurrentChildIndex and children keep their signatures and results, so the scene code that reads CurrentChild.transform or casts CurrentChildIndex behaves as before. The DiamondsMiningScene path that adds the component at runtime gets loop set to true and no subscribers, so nothing new happens until a step method is called. MultiDimensionalSpriteArray still exposes its ObjectSequence elements by index, and digit displays could now call next() on an element to count up, though I leave that to the callers.

The class summary claims only that one child is shown at a time. I am extending it to mention stepping, so the doc matches what the component now does. The event, the loop field and each new public method get short summaries in the same style as the rest of the file.

Tests should pin down several things. With three children and loop on, previous() from 0 must show index 2 and next() from 2 must show index 0. With loop off, both must return false, leave the index and the active flags alone, and raise no event. setCurrentChildIndex must raise ChildChanged exactly once with the old index when the index changes, and not at all when it is set to the same value. It must also still deactivate every child for an out-of-range index. An empty sequence must return false from step without throwing.

@@ -4,12 +4,25 @@
 namespace EduUtils.Visual
 {
     /// <summary>
-    /// Shows one of its direct children at a time.
+    /// Shows one of its direct children at a time and can step through them in order.
     /// </summary>
     public class ObjectSequence : MonoBehaviour
     {
+        public delegate void ChildChangedDelegate(ObjectSequence target, int previousIndex);
+
+        /// <summary>
+        /// Raised after a child at a different index is shown; gets the index shown before.
+        /// </summary>
+        public event ChildChangedDelegate ChildChanged;
+
         [SerializeField]
         int currentChildIndex;
+
+        /// <summary>
+        /// Whether stepping past the last child goes to the first one, and back from the first
+        /// to the last. When false, such a step is refused.
+        /// </summary>
+        public bool loop = true;
 
         /// <summary>
         /// The direct children in order; read from the transform, so it works on a prefab too.
@@ -27,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of direct children.
+        /// </summary>
+        public int Count
+        {
+            get { return transform.childCount; }
+        }
+
+        public bool IsFirst
+        {
+            get { return currentChildIndex == 0; }
+        }
+
+        public bool IsLast
+        {
+            get { return currentChildIndex == Count - 1; }
+        }
+
         public GameObject CurrentChild
         {
             get { return transform.GetChild(currentChildIndex).gameObject; }
@@ -39,11 +70,85 @@
 
         public void setCurrentChildIndex(int index)
         {
+            int previousIndex = currentChildIndex;
             currentChildIndex = index;
             GameObject[] all = children;
             for (int i = 0; i < all.Length; i++)
             {
                 all[i].SetActive(i == index);
+            }
+            if (previousIndex != index && ChildChanged != null)
+            {
+                ChildChanged(this, previousIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the child after the current one. Returns false, changing nothing, when the last
+        /// child is shown and the sequence does not loop.
+        /// </summary>
+        public bool next()
+        {
+            return step(1);
+        }
+
+        /// <summary>
+        /// Shows the child before the current one. Returns false, changing nothing, when the
+        /// first child is shown and the sequence does not loop.
+        /// </summary>
+        public bool previous()
+        {
+            return step(-1);
+        }
+
+        /// <summary>
+        /// Moves the shown child by offset places, wrapping around when loop is set. Returns false,
+        /// changing nothing, when there are no children or the target lies outside the sequence
+        /// and it does not loop.
+        /// </summary>
+        public bool step(int offset)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int target = currentChildIndex + offset;
+            if (loop)
+            {
+                target %= count;
+                if (target < 0)
+                {
+                    target += count;
+                }
+            }
+            else if (target < 0 || target >= count)
+            {
+                return false;
+            }
+            setCurrentChildIndex(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first child, if there is one.
+        /// </summary>
+        public void showFirst()
+        {
+            if (Count > 0)
+            {
+                setCurrentChildIndex(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last child, if there is one.
+        /// </summary>
+        public void showLast()
+        {
+            if (Count > 0)
+            {
+                setCurrentChildIndex(Count - 1);
             }
         }
     }
